The parameter codes 0 to 4 and 24 in FieldEntrantEvent.Read are bare numbers, listed out of order, so it is hard to see which code carries which field or which is taken. Make that mapping readable at a glance, with parsing results unchanged.

Near the end of the switch in Read, the cases run 1, 0, 24, 2, 3, 4. Each label is a plain number, and its meaning only comes out by reading the assignment beneath it. Anyone checking the class against the sender, or looking for a free low code, has to collect the numbers from scattered labels and sort them mentally. A slip here is costly: 0 is read as a bool into GmFlg and 1 as a packed int into rareRank, so confusing the two puts a value in the wrong field and probably leaves the reader at the wrong offset for the next code.

I give these six codes private names at the top of the class, in numeric order, and use the names as case labels. Sorting the cases alone would tidy the order but leave the numbers mute, and a comment per case would be a second statement of the mapping that can drift. An enum would need a cast around the switched value or on every label, which is more machinery than this needs. I leave labels such as 100 for JobId as they are. The higher codes are probably shared with other packets, and if so their names belong somewhere common, which still has to be checked.

The constants are plain int, because the existing labels are int literals and a constant int converts in a case label just as the literal does. They are private, so callers see the same fields as before. EntrantCharacter copies GmFlg, eventBattleId and parentObjectId, casts rareRank to RareClass and takes ticksOfUniversalTime from limitedAt, and all of that keeps working.

Code 1 followed by a packed 3 sets rareRank to 3 under the present label, and does the same under RareRankCode. Code 0 followed by true sets GmFlg to true either way. A test should feed all six codes in a mixed order and check each field, writing the numbers out literally so that a wrong constant fails. It should also place another parameter after them, to show that each case still consumes exactly its own value.

@@ -9,6 +9,15 @@
 {
     public class FieldEntrantEvent : EventPacketBase
     {
+        // Parameter codes below 30 that Read handles, in numeric order. The numbers are fixed by
+        // the sender and must not be changed here alone.
+        private const int GmFlgCode = 0;
+        private const int RareRankCode = 1;
+        private const int LimitedAtCode = 2;
+        private const int ParentObjectIdCode = 3;
+        private const int RideCharacterLookCode = 4;
+        private const int EventBattleIdCode = 24;
+
         public int objectId;
         public ObjectType objectType;
         public string name;
@@ -104,22 +113,22 @@
                     case 100:
                         JobId = reader.ReadPackInt32();
                         break;
-                    case 1:
+                    case RareRankCode:
                         rareRank = reader.ReadPackInt32();
                         break;
-                    case 0:
+                    case GmFlgCode:
                         GmFlg = reader.ReadBool();
                         break;
-                    case 24:
+                    case EventBattleIdCode:
                         eventBattleId = reader.ReadPackInt32();
                         break;
-                    case 2:
+                    case LimitedAtCode:
                         limitedAt = reader.ReadParameterPacket<DateTimePacket>();
                         break;
-                    case 3:
+                    case ParentObjectIdCode:
                         parentObjectId = reader.ReadPackInt32();
                         break;
-                    case 4:
+                    case RideCharacterLookCode:
                         RideCharacterLook = reader.ReadParameterPacket<RideCharacterAvatarLookParameter>();
                         break;
                     default:
